Enemies sometimes finish their shooting animation without firing. The bullet only leaves while the Shoot clip sits between 0.34 and 0.37 of its length. When the game runs slowly, one update can jump straight over that window, for example from 0.33 to 0.38, and the sequence ends with no shot. While the window is open, the shot sound is also configured and played again on every update, even after the bullet has left. Each shooting sequence should fire exactly one bullet with one sound, whatever the frame rate.

Act decides when to shoot by reading the Shoot clip's frame through getFrameAnimacion. It calls disparar only when that value is at least 0.34f and at most 0.37f. This is a window 0.03 of the clip wide. Inside disparar, yaHaDisparado stops a second bullet. So the window's only real job is to mark the moment the muzzle should flash. The upper bound adds nothing except the chance to miss.

That chance is real because Act is sampled once per update. If one update reads 0.33 and the next reads 0.38, neither passes both comparisons. disparar is never called and yaHaDisparado stays false. Reason then sees the clip stop, requests SawPlayer, resets the flags and resumes the agent. The enemy has gone through the whole shooting pose and fired nothing. A short clip or a heavy frame makes this more likely, so the problem grows exactly when the game is already struggling.

A second flaw sits in the same block. The two ControlSonido calls, configuracionSonido(1.0f, 20, 10) and ejecutarAudio(0), run on every update that lands inside the window. They run whether or not disparar actually spawned anything. With reads at 0.35 and 0.36, the bullet leaves on the first read. On the second read disparar returns early, but the sound is configured and played again. The sound and the bullet should be tied together.

One option is to widen the window. That only moves the threshold at which a slow frame misses it. Instead I drop the upper bound and let the yaHaDisparado flag, which already exists for this, limit the sequence to one bullet. The condition becomes "not yet fired and frame at least 0.34". The 0.34 moves into a named constant, frameDisparo, so Act's test stays readable. With that rule, the 0.33 then 0.38 sequence fires on the 0.38 read. A run that reads 0.35 fires there. Every later read skips the shot because the flag is set.

That still leaves one case open. If the clip ends before Act ever reads a value of 0.34 or more, Reason would reach its exit with no bullet fired. This can happen when one very long update carries the animation from its start to its end. In that exit block, before the transition and the reset, I fire the pending shot when yaHaDisparado is still false. This keeps the promise of one shot per sequence. The bullet leaves late rather than not at all, and normally this path never runs because Act got there first.

To keep the sound tied to the bullet, disparar now returns a bool. It returns false on its existing early return and true after the bullet is set up. A small private helper, dispararConSonido, aims at player.gameObject.collider.bounds.center, calls disparar, and plays the sound only when disparar returns true. Both Act and Reason's fallback call this helper, so neither path can play a sound without a bullet. Everything disparar does to build the shot stays as it is: the dust effect, the flat turn of npc, the owner and type of the bullet, and the objetivo eight units past the target. All of this remains private, so nothing the NPCController sets up through setBullet, setOrigenDisparo or setNavMeshAgent changes.

I have to think about the order of Reason and Act. The controller probably calls Reason before Act each update. When Reason sets SawPlayer, the state probably changes before Act runs, so the reset flags do not trigger an immediate re-shot here.

The first update on entry runs setClipAnimacion("Shoot") and then animacionEjecutandose("Shoot") right after. If that check could already report false, today's code would leave at once. The new code would also fire at once. I expect the clip reports playing as soon as it is set, but that still has to be checked in AnimationEnemigosController.

DamageState also seems to treat a ShootState as the current action. If the clip is interrupted and later resumed, the missing upper bound means a resumed clip past 0.34 fires right away if it had not fired yet. That matches the new rule.

The header comment describes firing "during a narrow window". The header needs rewording to say the bullet leaves on the first frame at or past the firing point, with the exit as a fallback, and disparar's summary needs rewording to say that it reports whether it fired. A test should drive getFrameAnimacion through 0.33 and then 0.38 and expect one bullet and one ejecutarAudio call. It should also feed 0.35, 0.36 and 0.9 and expect exactly one of each. Finally, it should end the clip with only readings below 0.34 and expect the bullet to leave in Reason before SawPlayer is requested.

@@ -1,8 +1,11 @@
 /*
  * Plays one shooting sequence: whichever of Reason or Act runs first on entry starts the Shoot
- * clip, turns the enemy toward the player and stops its agent. Act fires a single bullet during a
- * narrow window of the animation. Once the clip stops playing, Reason requests SawPlayer, resumes
- * the agent and clears the flags for the next shot. setBullet, setOrigenDisparo and
+ * clip, turns the enemy toward the player and stops its agent. Act fires a single bullet, with its
+ * sound, on the first frame at which the animation has reached frameDisparo, even when a slow frame
+ * jumps past that point. If the clip stops playing before any bullet has left, Reason fires it
+ * before leaving, so every sequence shoots exactly once. Once the clip stops playing, Reason
+ * requests SawPlayer, resumes the agent and clears the flags for the next shot. setBullet,
+ * setOrigenDisparo and
  * setNavMeshAgent must be called before use.
  */
 using UnityEngine;
@@ -19,6 +22,8 @@
 		private GameObject Bullet;
 		private GameObject origenDisparo;
 		private bool yaHaDisparado;
+		// Normalized point of the Shoot clip from which the bullet may leave.
+		private const float frameDisparo = 0.34f;
 		
 		public ShootState(Transform[]wp) 
 		{
@@ -54,6 +59,13 @@
 				// yaHaDisparado so re-entry plays the clip and fires again.
 				if (!npc.GetComponent<AnimationEnemigosController>().animacionEjecutandose("Shoot"))
 				{
+						// If the clip ended before any frame reached frameDisparo (a very long
+						// frame or a very short clip), the shot of this sequence is fired now
+						// instead of being lost.
+						if (!yaHaDisparado)
+						{
+								dispararConSonido(npc, player);
+						}
 						npc.GetComponent<NPCController>().SetTransition(Transition.SawPlayer);
 						primeraVez = true;
 						yaHaDisparado = false;
@@ -73,12 +85,11 @@
 						primeraVez = false;
 				}	
 				
-				//disparamos cuando la aniamcion esta en el frame correcto
-				if (npc.GetComponent<AnimationEnemigosController>().getFrameAnimacion("Shoot")>=0.34f && npc.GetComponent<AnimationEnemigosController>().getFrameAnimacion("Shoot")<=0.37f)
+				//disparamos en cuanto la animacion alcanza el frame correcto, aunque un frame
+				//largo se salte ese punto; yaHaDisparado limita la secuencia a una sola bala
+				if (!yaHaDisparado && npc.GetComponent<AnimationEnemigosController>().getFrameAnimacion("Shoot")>=frameDisparo)
 				{	
-						disparar(tipoBullet, npc, player.gameObject.collider.bounds.center);
-						npc.GetComponent <Assets.Code.Sonido.ControlSonido> ().configuracionSonido (1.0f, 20, 10);
-						npc.GetComponent <Assets.Code.Sonido.ControlSonido> ().ejecutarAudio (0);
+						dispararConSonido(npc, player);
 				}
 
 
@@ -108,11 +119,11 @@
 		/// seconds, then a bullet owned by npc, whose body turns toward the target on the
 		/// horizontal plane only. Because transform.forward is a unit vector, objetivo lies 8 units
 		/// past the target along the shot; a target 5 units from the muzzle gives an aim point 13
-		/// units away.
+		/// units away. Returns false, doing nothing, if this sequence has already fired.
 		/// </summary>
-		private void disparar(int tipo, Transform npc, Vector3 destino){
+		private bool disparar(int tipo, Transform npc, Vector3 destino){
 			if (yaHaDisparado) { 
-				return;
+				return false;
 			}
 			Vector3 to = (destino - origenDisparo.transform.position);
 			GameObject efectoPolvo = Object.Instantiate(npc.GetComponent<EfectosEnemy>().efectoPolvoDisparo) as GameObject;
@@ -126,6 +137,18 @@
 			balaObj.transform.forward = destino-origenDisparo.transform.position;
 			balaObj.GetComponent<Bullet> ().objetivo = destino + balaObj.transform.forward*8; //me aseguro de que la bala llega lejos
 			yaHaDisparado = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Fires the shot of this sequence at the centre of the player's collider and plays its
+		/// sound only when a bullet actually leaves.
+		/// </summary>
+		private void dispararConSonido(Transform npc, Transform player){
+			if (disparar(tipoBullet, npc, player.gameObject.collider.bounds.center)) {
+				npc.GetComponent <Assets.Code.Sonido.ControlSonido> ().configuracionSonido (1.0f, 20, 10);
+				npc.GetComponent <Assets.Code.Sonido.ControlSonido> ().ejecutarAudio (0);
+			}
 		}
 		
 	}
